In the dialog for editing image styles, every keystroke and every tick goes straight into the style being shown, and nothing there takes it back. Someone who spoils one recipe can only abandon the whole dialog, losing good changes to other styles as well.

Let the user put the selected style's name, recipe and figure setting back to what they were when the dialog opened, leaving all other styles alone. The dialog should also show whether the selected style currently differs from that state. Styles created during the same session have no earlier state, so the action is unavailable for them.

The dialog works on copies: `liste` is built by calling `Kopie()` on every entry of `sprachen`, and the field events write directly into `offen`, the copy currently shown. That protects the caller, because any close other than a successful OK gives null. Inside the dialog, though, there is only one level of safety, and it is all or nothing.

The cause is that nothing keeps the connection between a copy and the entry it came from. Once `name.TextChanged` has set `offen.Name`, or `figur.Click` has set `offen.MitFigur`, the earlier value is gone from the copy. It still exists in the caller's object, since only the copies are written to, but no code leads back to it.

So the smallest useful step is to remember, for each copy, its starting entry. I fill a dictionary called `vorher` right after the list is made, while the positions in `liste` and `sprachen` still match one to one. Later removals shift positions, so an index lookup at click time would be wrong; pairing them once at the start avoids that.

Looking the starting entry up by `Kennung` is the obvious alternative, and I decide against it. A new style gets its key while the dialog is open, and removing an own style probably frees its key for reuse; that depends on how keys are handed out and would have to be checked. If it happens, a brand-new style would be offered the contents of a removed one. Keying on the object itself rules this out. I use `ReferenceEqualityComparer.Instance` because the copies are changed while they serve as keys, and if the type compares by value its hash would move with every keystroke.

The second decision is how to put values back. Swapping a fresh copy into the list would also work, but then the selection, `offen` and the dictionary key would all have to follow the new object. Writing the three editable values back into the existing copy keeps its place in the list and its identity. Name, recipe and figure are exactly what the field events write, so restoring those three is sufficient. After that the list is refreshed for the name, and `Zeigen` loads the fields, which runs under the `setzt` guard and so does not trigger the write-back in the text handlers.

The user also needs to see when the action makes sense. I compare the copy with its starting entry on those same three values and enable the button only when something differs. The line under the fields already shows the key and, for built-in styles, "mitgeliefert", so adding "geändert" there is the natural place. That line is currently set only in `Zeigen`, which runs on selection and not on typing, so it would go stale. I therefore move it into a small local function, `Stand`, called from `Zeigen` and from all three field events.

Take a built-in style with key "aquarell", name "Aquarell", recipe "soft watercolour" and no figure. Under the present lines, typing the name up to "Aquarell 2" sets `offen.Name` to "Aquarell 2" and refreshes the list, while the line below stays "Kennung: aquarell · mitgeliefert". Nothing in the dialog reveals the earlier name. With the new lines the same typing gives "Kennung: aquarell · mitgeliefert · geändert" and enables the button. Clicking it sets the name to "Aquarell" again, the addition disappears and the button goes grey. If the user deletes the " 2" by hand instead, the result is the same, because the state is computed by comparison and not kept as a flag.

For a style added in this session the lookup in `vorher` finds nothing, so `Geaendert` is false whatever is typed. With a key such as "eigen1" the line reads just "Kennung: eigen1" and the button stays disabled. That is the honest answer: such a style has no state from before, and the remove button already covers discarding it. When nothing is selected, `offen` is null, the line is empty and the button is disabled too.

The recipe field accepts line breaks, and here the comparison is deliberately plain. If a stored recipe uses a bare line feed and someone deletes and retypes that break, the text box probably inserts a carriage return as well, so the style counts as changed though it looks identical. That is harmless, since resetting then simply restores the stored text. Normalising line ends would hide a real difference in what gets handed back.

For the layout I place the button in one row with the key line, docked to the right, so that the right-hand column grows only by the height difference between a button and a text line. It also sits beside the fields it affects, apart from the buttons that change the list. As a disabled button cannot hold keyboard focus, I move focus to the name field after a reset. The new captions go through `Sprache.T` like the others; translations for them probably live elsewhere and still need adding, which I should check.

The opening comment lists the buttons, the local functions and the captured state, so it has to name the new pieces. The comment on `figur.Click` remains right: `Click` does not fire when `Zeigen` sets `IsChecked`, so a reset cannot write through that handler. The signature of `Bearbeiten` and its return value keep their shape, and callers have nothing to adapt.

A test, most likely run by hand or on a UI thread, should pin down a few things. Changing two styles and resetting one must leave the other's changes in place. Ticking only the figure box must enable the button, and unticking it must disable it again. Removing the first own style and then resetting a later one must restore the later one's own values, which would catch any slip back to positions. A newly added style must never offer the action, and the objects in `sprachen` must be untouched after any sequence of changes and resets.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal dialog in code where the image styles are edited as copies: a list on
- * the left, fields for name, recipe and figure on the right, buttons to add or remove, and an OK
- * button that checks the whole list. The local functions Liste and Zeigen share the captured state
- * `offen` (the copy now shown) and `setzt` (true while Zeigen loads fields), and the field events
- * write directly into `offen`. The caller gets the edited list only when OK passes its check; any
- * other close gives null.
+ * the left, fields for name, recipe and figure on the right, buttons to add, remove or reset, and
+ * an OK button that checks the whole list. The local functions Liste, Zeigen, Geaendert and Stand
+ * share the captured state `offen` (the copy now shown), `setzt` (true while Zeigen loads fields)
+ * and `vorher` (the entry each copy was made from), and the field events write directly into
+ * `offen`. The caller gets the edited list only when OK passes its check; any other close gives
+ * null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
     public static List<Bildsprache>? Bearbeiten(Window besitzer, IReadOnlyList<Bildsprache> sprachen)
     {
         var liste = sprachen.Select(s => s.Kopie()).ToList();
+        // Leads from each copy back to the untouched entry it was made from. Keyed by reference,
+        // because the copies change while they are keys; styles added later have no entry here.
+        var vorher = new Dictionary<Bildsprache, Bildsprache>(ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < liste.Count; i++)
+            vorher[liste[i]] = sprachen[i];
         // FindResource throws if the owner window cannot resolve the key, so the owner must carry
         // these brushes and styles.
         var leise = (Brush)besitzer.FindResource("MutedBrush");
@@ -47,6 +53,11 @@
         var kennung = new TextBlock { Foreground = leise, FontSize = 11, Margin = new Thickness(0, 8, 0, 0) };
         var neu = new Button { Content = Sprache.T("+ Neu"), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 8, 8, 0) };
         var weg = new Button { Content = Sprache.T("Entfernen"), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 8, 0, 0) };
+        var zurueck = new Button
+        {
+            Content = Sprache.T("Zurücksetzen"), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 8, 0, 0),
+            ToolTip = Sprache.T("Name, Rezept und Figur dieser Bildsprache wieder wie beim Öffnen des Fensters"),
+        };
         // The copy bound to the fields; null when nothing is selected, which disables the fields.
         Bildsprache? offen = null;
         // Set while Zeigen fills the fields, so the TextChanged handlers skip their write-back and
@@ -75,16 +86,39 @@
             name.IsEnabled = rezept.IsEnabled = figur.IsEnabled = s is not null;
             // A built-in style comes back whenever the list is completed, so only own ones can go.
             weg.IsEnabled = s is not null && !Bildsprachen.IstEingebaut(s.Kennung);
-            kennung.Text = s is null ? string.Empty
-                : Sprache.T("Kennung: {0}", s.Kennung) + (Bildsprachen.IstEingebaut(s.Kennung) ? " · " + Sprache.T("mitgeliefert") : string.Empty);
+            Stand();
         }
 
+        // Compares the three editable values with the starting entry; a style added in this dialog
+        // has none and never counts as changed.
+        bool Geaendert(Bildsprache? s)
+            => s is not null && vorher.TryGetValue(s, out var alt)
+                && (s.Name != alt.Name || s.Rezept != alt.Rezept || s.MitFigur != alt.MitFigur);
+
+        // The line under the fields and the reset button depend on the current values, so this runs
+        // after every edit and not only when another style is selected.
+        void Stand()
+        {
+            bool geaendert = Geaendert(offen);
+            zurueck.IsEnabled = geaendert;
+            kennung.Text = offen is null ? string.Empty
+                : Sprache.T("Kennung: {0}", offen.Kennung)
+                    + (Bildsprachen.IstEingebaut(offen.Kennung) ? " · " + Sprache.T("mitgeliefert") : string.Empty)
+                    + (geaendert ? " · " + Sprache.T("geändert") : string.Empty);
+        }
+
         auswahl.SelectionChanged += (_, _) => Zeigen(auswahl.SelectedItem as Bildsprache);
-        name.TextChanged += (_, _) => { if (!setzt && offen is not null) { offen.Name = name.Text; auswahl.Items.Refresh(); } };
-        rezept.TextChanged += (_, _) => { if (!setzt && offen is not null) offen.Rezept = rezept.Text; };
+        name.TextChanged += (_, _) =>
+        {
+            if (setzt || offen is null) return;
+            offen.Name = name.Text;
+            auswahl.Items.Refresh();
+            Stand();
+        };
+        rezept.TextChanged += (_, _) => { if (!setzt && offen is not null) { offen.Rezept = rezept.Text; Stand(); } };
         // Click fires only on user input, not when Zeigen sets IsChecked, so this handler needs no
         // setzt guard.
-        figur.Click += (_, _) => { if (offen is not null) offen.MitFigur = figur.IsChecked == true; };
+        figur.Click += (_, _) => { if (offen is not null) { offen.MitFigur = figur.IsChecked == true; Stand(); } };
         neu.Click += (_, _) =>
         {
             // A new style starts with the open style's recipe as a draft, or an empty one if
@@ -110,13 +144,32 @@
             Liste(null);
         };
 
+        zurueck.Click += (_, _) =>
+        {
+            // The values go back into the same copy, so it keeps its place in the list and its
+            // entry in vorher.
+            if (offen is not { } s || !vorher.TryGetValue(s, out var alt)) return;
+            s.Name = alt.Name;
+            s.Rezept = alt.Rezept;
+            s.MitFigur = alt.MitFigur;
+            auswahl.Items.Refresh();
+            Zeigen(s);
+            // The button is disabled now and cannot keep the focus.
+            name.Focus();
+        };
+
         var rechts = new StackPanel { Width = 440 };
         rechts.Children.Add(new TextBlock { Text = Sprache.T("Name"), Style = (Style)besitzer.FindResource("Feldname") });
         rechts.Children.Add(name);
         rechts.Children.Add(new TextBlock { Text = Sprache.T("Rezept"), Style = (Style)besitzer.FindResource("Feldname") });
         rechts.Children.Add(rezept);
         rechts.Children.Add(figur);
-        rechts.Children.Add(kennung);
+        // Docked right and added first, so the key line fills the rest of the row.
+        var fuss = new DockPanel();
+        DockPanel.SetDock(zurueck, Dock.Right);
+        fuss.Children.Add(zurueck);
+        fuss.Children.Add(kennung);
+        rechts.Children.Add(fuss);
         var links = new DockPanel();
         var leiste = new StackPanel { Orientation = Orientation.Horizontal };
         leiste.Children.Add(neu);
